When an oven data document lists several models or ovens, optional values from one element can show up on a later one. If the first display has an image, or iconWidth, iconHeight or eventMsgIconSupport, a later display that leaves them out reports the earlier model's values instead of an empty image, 0 sizes and empty text. The optional oven label and stoneSetting, and a menu level's levelLabel, can carry over the same way. Every element should report exactly what it says, with absent optional values arriving empty (or 0 for icon sizes), so models and revisions are not built with another entry's data.

The constructor binds each attribute and text content to a StringBuilder declared once and captured by the callbacks. The constructor's own doc says each builder "holds the text of the latest matching attribute or content". That is harmless for required attributes, because every element supplies them and overwrites the builder. Optional attributes and optional child elements are different: when the element leaves them out, nothing writes to the builder, and it still holds whatever the previous element put there.

The file already knows this about content. The configurationItem Begin sets configurationItemImage.Length to 0, and the comment on that builder says it does so "so an item without an image element decodes an empty string rather than text left in the builder". So the library leaves a content builder alone when the element is absent.

The display image has no such reset. ovenModelDisplayImage is filled by the ZeroOrOne image child, and the display End decodes it with Convert.FromBase64String. Take two ovenModel entries. The first has a display with iconWidth="32", iconHeight="32", eventMsgIconSupport="Y" and an image whose text is "AQID". The second has a display with none of these. Today the second SetOvenModelDisplay call gets iconWidth 32, iconHeight 32, "Y" and the bytes decoded from "AQID". It should get 0, 0, an empty string and an empty array, which is what the abstract method's doc already promises for missing icon sizes.

The optional attributes probably behave the same way. The display callback tests ovenModelIconWidth.Length > 0 and substitutes "0", so the author expected an empty builder when the attribute is missing. That only holds for the first display of a document. The same applies to the oven element's label and stoneSetting, which go straight into BeginOvenRevision, and to menuLevel's levelLabel, which goes into SetOvenRevisionMenuLevel. If oven A has label="Left" stoneSetting="3" and oven B omits both, B's BeginOvenRevision probably receives "Left" and "3" today. If the library does reset missing optional attributes, emptying them ourselves costs nothing. If it does not, this is the fix.

The obvious template is the configurationItem approach: empty the builder at the start of the element. That works for content, because the element's Begin runs before its children. It does not work for attributes. The file's comment on the tree says Begin callbacks run with the element's attributes already in their builders, so emptying label or stoneSetting in oven's Begin would erase the values just read. The parent's Begin would work for display, via ovenModel's Begin, but not for menuLevel, which is one of many siblings under menuStructure. It also would not work for oven, whose parent ovens has no per-item hook.

So I use the rule that fits every case: the callback that consumes an optional value empties its builder right after reading it. Display End reads eventMsgIconSupport, the two icon sizes (with the existing "0" substitution) and the image text into locals, empties those four builders, and then parses and calls SetOvenModelDisplay. Oven Begin reads label and stoneSetting into locals, empties both builders, and then calls BeginOvenRevision with the locals. menuLevel End does the same for levelLabel before SetOvenRevisionMenuLevel.

Reading into locals before emptying matters for the order of events. Int32.Parse, Convert.FromBase64String and the subclass can all throw inside these callbacks. If the builders were emptied after the call, a failure would leave the text in place for a later Parse on the same instance. Emptying first avoids that, and the values passed on are exactly the strings read before the reset.

The evaluation order of the parses stays as it is. The required display counts are parsed first, then the two icon sizes, then the base64 decode. So when several values are malformed, the same exception surfaces as before. For a document where every element states its optional values, or where only the first element of each kind omits them, every abstract call receives the same arguments as today. The difference shows only where an element omits what an earlier one supplied.

The display End and oven Begin are long single-line delegates today. Inserting the reset into them makes them hard to read, so I write those bodies, and the menuLevel End, as short multi-line anonymous methods in the same delegate { } style. Local names need care. C# forbids an anonymous-method local that shares its name with a local of the enclosing constructor, and the constructor already has names like version and releaseDate. I pick names such as displayImage, revisionLabel and menuLevelLabel, which clash with nothing.

The configuration item image already works and stays as it is. The required builders, such as the cook mode builders that modeRange and modeRangeEntry share, are rewritten by every element that uses them and need nothing. The conveyor, recipeConstraints and temperature settings have only required attributes.

Comments have to follow. The constructor doc's "each holds the text of the latest matching attribute or content" is no longer true for the optional builders, so it gains that exception. The comments on the icon and image builders, the levelLabel comment and the ovenLabel and ovenStoneSetting declarations say when they are emptied and why. SetOvenModelDisplay and BeginOvenRevision state that absent values arrive empty or 0, never carried over. SetOvenRevisionMenuLevel gets a short doc saying the same for levelLabel. That last doc sits a few lines from BeginOvenRevision's, so both go in one place.

Callers see no signature change. OvenModelReader overrides BeginOvenRevision with the same parameters and keeps compiling. A subclass that relied on inheriting an earlier element's optional value would now see empty strings. Such reliance contradicts the abstract method docs, which describe each call as reporting its own element.

One edge remains. If a Parse fails between an element's attributes being read and its consuming callback running, for example on malformed XML inside a display image, the builder can keep that text into a later Parse on the same instance. The parse that left it has already failed, and the model cache carries over between parses by design. Closing that would need a per-Parse reset, which is a separate concern.

A test should parse a document with two ovenModel entries: the first display carries an image, icon sizes and eventMsgIconSupport, the second omits them all. Assert that the second SetOvenModelDisplay gets an empty byte array, 0, 0 and an empty string. A second case needs two ovens, the first with label and stoneSetting and the second without, and two menuLevel entries where only the first has levelLabel; the later calls must see empty strings. A third case checks that a document where every element states its values produces exactly today's arguments.

@@ -64,8 +64,9 @@
         abstract protected void BeginOvenModel(OvenDatabaseType ovenDatabase, OvenModelType ovenModel, String label);
         /// <summary>
         /// Called when display ends, after its optional attributes and image element are read;
-        /// missing icon sizes arrive as 0 and the image bytes come from decoding the base64
-        /// content.
+        /// missing icon sizes arrive as 0, a missing eventMsgIconSupport as an empty string and a
+        /// missing image as an empty array, never as values left from an earlier model's display.
+        /// The image bytes come from decoding the base64 content.
         /// </summary>
         abstract protected void SetOvenModelDisplay(OvenDatabaseType ovenDatabase, OvenModelType ovenModel, Int32 numVisibleItems, Int32 maxItems, Int32 numItemLabelRows, Int32 numItemLabelCharPerRow, Int32 numItemGroupCharPerRow, String eventMsgIconSupport, Int32 iconWidth, Int32 iconHeight, Byte[] image );
         abstract protected void AddOvenModelDataTransferMode(OvenDatabaseType ovenDatabase, OvenModelType ovenModel, String dataTransferModeType);
@@ -94,7 +95,9 @@
         /// <summary>
         /// Called when an oven element begins; the model argument comes from the cache by
         /// modelNumber, so a number never defined under ovenModels yields a model made by
-        /// MakeOvenModel that never went through BeginOvenModel.
+        /// MakeOvenModel that never went through BeginOvenModel. The optional label and
+        /// stoneSetting arrive as empty strings when this oven omits them, never as the values of
+        /// an earlier oven.
         /// </summary>
         abstract protected OvenRevisionType BeginOvenRevision( OvenDatabaseType ovenDatabase, OvenModelType ovenModel, String ovenRevisionID, String label, String stoneSetting );
         /// <summary>
@@ -102,6 +105,10 @@
         /// SetOvenRevisionMenuLevel call.
         /// </summary>
         abstract protected void SetOvenRevisionMenuLevelCount(OvenDatabaseType ovenDatabase, OvenRevisionType ovenRevision, Int32 levelCount);
+        /// <summary>
+        /// Called when a menuLevel ends; the optional levelLabel arrives as an empty string when
+        /// this level omits it, never as the label of an earlier level.
+        /// </summary>
         abstract protected void SetOvenRevisionMenuLevel( OvenDatabaseType ovenDatabase, OvenRevisionType ovenRevision, Int32 levelIndex, Int32 numItems, String levelLabel );
         /// <summary>
         /// Called when recipeConstraints ends, the last child of an oven, with its three attributes
@@ -211,7 +218,10 @@
         /// <summary>
         /// Builds the element tree only; nothing is read until Parse. The local StringBuilders are
         /// captured by the callbacks, so each holds the text of the latest matching attribute or
-        /// content, and several are shared between elements.
+        /// content, and several are shared between elements. An absent optional attribute or
+        /// element leaves its builder untouched, so the builders for optional values are emptied
+        /// by the callback that consumes them; otherwise an element omitting the value would
+        /// report the one left by an earlier element.
         /// </summary>
         public OvenModelParser()
         {
@@ -227,11 +237,14 @@
             StringBuilder ovenModelDisplayNumGroupLabelCharPerRow = new StringBuilder();
             StringBuilder ovenModelEventMsgIconSupport = new StringBuilder();
             // iconWidth and iconHeight are optional; the display callback substitutes "0" when the
-            // builder is empty before calling Int32.Parse.
+            // builder is empty before calling Int32.Parse, and empties both once read so a later
+            // display without them gets 0 rather than this display's size. eventMsgIconSupport is
+            // emptied the same way.
             StringBuilder ovenModelIconWidth = new StringBuilder();
             StringBuilder ovenModelIconHeight = new StringBuilder();
             // Base64 text of the optional display image, decoded with Convert.FromBase64String
-            // when display ends; empty text decodes to an empty array.
+            // when display ends; empty text decodes to an empty array. Emptied once read, because
+            // a display without an image element leaves the builder as it was.
             StringBuilder ovenModelDisplayImage = new StringBuilder();
 
             // modeRange and modeRangeEntry also use the mode ID, label and increment builders. An
@@ -253,6 +266,8 @@
             StringBuilder ovenConveyorType = new StringBuilder();
 
             StringBuilder ovenRevisionID = new StringBuilder();
+            // Optional; emptied in the oven Begin once read, so an oven without a label reports
+            // an empty string rather than the previous oven's label.
             StringBuilder ovenLabel = new StringBuilder();
 
             // Read in the Begin of menuStructure rather than its End, so the count is reported
@@ -260,7 +275,8 @@
             StringBuilder ovenMenuNumLevels = new StringBuilder();
 
             // level and numlevelItems are parsed as integers; the optional levelLabel is passed as
-            // its builder's text.
+            // its builder's text and then emptied, so a following level without one reports an
+            // empty string.
             StringBuilder ovenMenuLevel = new StringBuilder();
             StringBuilder ovenMenuLevelNumItems = new StringBuilder();
             StringBuilder ovenMenuLevelLabel = new StringBuilder();
@@ -286,6 +302,7 @@
             // Seconds of the latest belt-speed setting, shared by beltspeedR and beltspeedF.
             StringBuilder ovenBeltSpeed = new StringBuilder();
 
+            // Optional, like the oven label, and emptied in the same oven Begin once read.
             StringBuilder ovenStoneSetting = new StringBuilder();
 
             // Holds the configItemId of a model's reference or the id of a definition; both paths
@@ -353,7 +370,30 @@
                                         .OptionalAttribute( "iconWidth", ovenModelIconWidth )
                                         .OptionalAttribute( "iconHeight", ovenModelIconHeight )
                                         .ZeroOrOne( "image", new Element().Content( ovenModelDisplayImage ) )
-                                        .End( delegate { SetOvenModelDisplay( _ovenDatabaseStack.Peek(), _ovenModelStack.Peek(),  Int32.Parse( ovenModelDisplayNumVisibleItems.ToString() ), Int32.Parse( ovenModelDisplayMaxItems.ToString() ), Int32.Parse( ovenModelDisplayNumItemLabelRows.ToString() ), Int32.Parse( ovenModelDisplayNumItemLabelCharPerRow.ToString() ), Int32.Parse( ovenModelDisplayNumGroupLabelCharPerRow.ToString() ), ovenModelEventMsgIconSupport.ToString(), Int32.Parse( ovenModelIconWidth.Length > 0 ? ovenModelIconWidth.ToString() : "0"  ), Int32.Parse( ovenModelIconHeight.Length > 0 ? ovenModelIconHeight.ToString() : "0" ), Convert.FromBase64String(ovenModelDisplayImage.ToString()) ); } ) )
+                                        .End( delegate
+                                            {
+                                                // The optional values are read and their builders emptied before
+                                                // anything is parsed, so a later display that omits them starts
+                                                // from empty builders even if this call throws.
+                                                String displayEventMsgIconSupport = ovenModelEventMsgIconSupport.ToString();
+                                                String displayIconWidth = ovenModelIconWidth.Length > 0 ? ovenModelIconWidth.ToString() : "0";
+                                                String displayIconHeight = ovenModelIconHeight.Length > 0 ? ovenModelIconHeight.ToString() : "0";
+                                                String displayImage = ovenModelDisplayImage.ToString();
+                                                ovenModelEventMsgIconSupport.Length = 0;
+                                                ovenModelIconWidth.Length = 0;
+                                                ovenModelIconHeight.Length = 0;
+                                                ovenModelDisplayImage.Length = 0;
+                                                SetOvenModelDisplay( _ovenDatabaseStack.Peek(), _ovenModelStack.Peek(),
+                                                    Int32.Parse( ovenModelDisplayNumVisibleItems.ToString() ),
+                                                    Int32.Parse( ovenModelDisplayMaxItems.ToString() ),
+                                                    Int32.Parse( ovenModelDisplayNumItemLabelRows.ToString() ),
+                                                    Int32.Parse( ovenModelDisplayNumItemLabelCharPerRow.ToString() ),
+                                                    Int32.Parse( ovenModelDisplayNumGroupLabelCharPerRow.ToString() ),
+                                                    displayEventMsgIconSupport,
+                                                    Int32.Parse( displayIconWidth ),
+                                                    Int32.Parse( displayIconHeight ),
+                                                    Convert.FromBase64String( displayImage ) );
+                                            } ) )
                                 .One( "cookModes", new Element().ZeroToMany( "mode", 
                                     new Element().RequiredAttribute( "mode", ovenModelCookModeID )
                                         .RequiredAttribute( "label", ovenModelCookModeLabel )
@@ -392,9 +432,18 @@
                                     .RequiredAttribute( "revisionId", ovenRevisionID )
                                     .OptionalAttribute( "label", ovenLabel )
                                     .OptionalAttribute( "stoneSetting", ovenStoneSetting )
-                                    .Begin( delegate { _ovenRevisionStack.Push( BeginOvenRevision( _ovenDatabaseStack.Peek(), 
-                                        GetOvenModel( ovenModelNumber.ToString() ).Obj, ovenRevisionID.ToString(),
-                                        ovenLabel.ToString(), ovenStoneSetting.ToString() ) ); } )
+                                    .Begin( delegate
+                                        {
+                                            // label and stoneSetting are optional; read them and empty their
+                                            // builders so the next oven does not inherit them.
+                                            String revisionLabel = ovenLabel.ToString();
+                                            String revisionStoneSetting = ovenStoneSetting.ToString();
+                                            ovenLabel.Length = 0;
+                                            ovenStoneSetting.Length = 0;
+                                            _ovenRevisionStack.Push( BeginOvenRevision( _ovenDatabaseStack.Peek(), 
+                                                GetOvenModel( ovenModelNumber.ToString() ).Obj, ovenRevisionID.ToString(),
+                                                revisionLabel, revisionStoneSetting ) );
+                                        } )
                                     .One( "menuStructure",
                                         new Element()
                                             .RequiredAttribute( "numLevels", ovenMenuNumLevels )
@@ -404,7 +453,14 @@
                                                     .RequiredAttribute( "level", ovenMenuLevel )
                                                     .RequiredAttribute( "numlevelItems", ovenMenuLevelNumItems )
                                                     .OptionalAttribute( "levelLabel", ovenMenuLevelLabel )
-                                            .End( delegate { SetOvenRevisionMenuLevel( _ovenDatabaseStack.Peek(), _ovenRevisionStack.Peek(), Int32.Parse( ovenMenuLevel.ToString() ), Int32.Parse( ovenMenuLevelNumItems.ToString() ), ovenMenuLevelLabel.ToString() ); } ) ) )
+                                            .End( delegate
+                                                {
+                                                    // levelLabel is optional; empty it once read so the next level
+                                                    // does not inherit it.
+                                                    String menuLevelLabel = ovenMenuLevelLabel.ToString();
+                                                    ovenMenuLevelLabel.Length = 0;
+                                                    SetOvenRevisionMenuLevel( _ovenDatabaseStack.Peek(), _ovenRevisionStack.Peek(), Int32.Parse( ovenMenuLevel.ToString() ), Int32.Parse( ovenMenuLevelNumItems.ToString() ), menuLevelLabel );
+                                                } ) ) )
                                     .One("DefaultCookTempIndices", new Element().OneToMany("DefaultCookTempIndex", new Element().Content(ovenTemperaturesDefaultIndex)
                                                                                 .End(delegate { SetDefaultCookTempIndices(_ovenDatabaseStack.Peek(), _ovenRevisionStack.Peek(), Int32.Parse(ovenTemperaturesDefaultIndex.ToString())); })))
                                     .One( "cookTemperatures",
